Scheduled commands can only refer to the server they run on through {PID}, and only in host shell commands. A shell script that should know which server triggered it, or a game message that should name the server or its game, has to be written out once per server. The only alternative is several jobs. Shell and game commands should accept a few per-server placeholders: process id, endpoint, game and current client count. An unknown placeholder should be reported once when the job is loaded, not sent silently on every tick.

Today the only per-server substitution happens in the "!!" branch of Tick. The command text after the two exclamation marks has every {PID} replaced by server.getPID().ToString(), and the result goes to ExecuteOnShell. Game commands, the final else branch, are passed to Utilities.ExecuteCommandAsync exactly as configured. So a job that targets several servers sends the same literal text to each of them. The only way to make a command aware of its target is to rely on {PID} inside a shell command.

That is the gap. Job already loops per server and has every server in hand at the point where the command is built. It reads server.EndPoint, server.GameName and server.ClientNum elsewhere in Tick. Only the command text ignores them. A shell hook like a backup script would want to know which endpoint fired. A game message like an announcement would want to say which game or how many players are connected. Neither is possible without duplicating jobs per server.

I want one place that knows the placeholder names and how to get their values from a Server. A static dictionary from the braced name to a Func<Server, string> does that. It holds {PID} via getPID, {ENDPOINT} via EndPoint, {GAME} via GameName and {CLIENTS} via ClientNum, each turned into a string with ToString. A small static ExpandPlaceholders(command, server) walks the dictionary and replaces each name that the command contains. Keeping the names in data rather than in a chain of Replace calls matters because the same table also drives the load-time check for unknown names.

The lookup is lazy on purpose. The present shell branch calls server.getPID() on every tick, whether or not the command mentions {PID}. Querying the process is the expensive part and can fail. With the Contains check before each Replace, a shell command without {PID} no longer queries the process at all. The result for such a command is the same as today, because Replace of an absent token changes nothing.

I considered expanding the command once, before the "@" and "!!" prefix checks, so that all three branches share it. I decided against it. The prefix decides which kind of action runs. Built-in names are matched by the switch after Substring(1).ToLower(), and substituting inside them has no meaning. So the branch is still chosen on the raw _this.gameCMD. Expansion happens only inside the shell branch, after the "!!" is stripped, and in the game branch. The "Executing" log line also keeps using the raw command, so the existing log text stays as it is.

Game commands now get the same substitution, and a caller would notice this. A configured game command containing, say, {GAME} used to be sent with the braces intact and is now sent with the game name. I accept that. It is the point of the feature, and the names are upper-case words in braces that a game console command is unlikely to use literally. The existing game commands such as "say empty" contain no braces and are sent unchanged.

A worked example for the shell path: take a local server whose process id is 4242 and which has 3 clients, a job with ignorePlayers true, and the command "!!echo {PID} {CLIENTS}". Today the shell receives "echo 4242 {CLIENTS}". With the new code it receives "echo 4242 3". The same job with "!!echo done" runs "echo done" in both cases, but the new code no longer calls getPID for it.

A worked example for the game path: a job without ignorePlayers and the command "say {GAME} server restarts soon". Today every target server gets that string verbatim. With the new code each gets its own GameName in place of {GAME}. Because ignorePlayers is false, the command only reaches servers whose ClientNum is 0. So {CLIENTS} in such a job always expands to 0. That is correct, though not very useful; it is only interesting together with ignorePlayers.

For remote servers nothing changes in the shell and built-in branches; they are still skipped by isLocal. In the game branch a remote server can now receive {PID} expanded. The present comment says getPID yields -1 when the lookup fails, and a remote server will probably hit that case, so the text gets -1. That is the same fallback the shell branch already documents, and I keep that wording in the updated comment.

Replacement order could matter if one value contained another placeholder's name. None of these can: process ids and client counts are digits, and the endpoint and game name are probably numeric or enum text without braces. A single pass over the dictionary is enough, and I do not need to guard against recursive expansion.

Unknown names are the other half of the request. A typo like {PORT} or {CLIENT} would be sent as written on every tick, and the only symptom would be odd output in the game or shell. I check the command once in the constructor, after CrontabSchedule.Parse and before the first setTimer. The check finds brace-wrapped upper-case tokens with a Regex, which needs the System.Text.RegularExpressions import. It logs each distinct one that the dictionary lacks. The job still runs and the text is still sent as written, so existing configurations keep working. I skip the check for "@" commands, because they are never expanded.

The pattern \{[A-Z_]+\} is deliberately narrow. Shell syntax like $((6*7)) or brace lists with commas or lower-case letters does not match, so an ordinary shell command is not flagged. Something like ${HOME} would produce one informational line, which is harmless. I log through WriteInfo, like most of the file. If the pattern is malformed, Parse has already thrown before the check, so an invalid cron string still fails with CrontabException exactly as before.

Comments need care. The file header now mentions that shell and game commands accept placeholders. The comment in the shell branch that speaks of "every {PID}" becomes a statement about all placeholders, and keeps the -1 note and the logging of null as empty text. The game branch comment gains a sentence saying the text is expanded per server before it is sent unawaited.

A test should pin down that a shell job "!!echo {CLIENTS}" with ignorePlayers true on a local server logs the client count rather than the braces. It should also check that a game command with {GAME} reaches ExecuteCommandAsync expanded. Further tests should confirm that a command with an unknown {FOO} logs the warning once at load and still runs, that "say empty" is sent unchanged, and that the bad cron case still throws CrontabException.

@@ -4,7 +4,8 @@
  * which picks the target servers, sends the command to each eligible one and re-arms the timer. If
  * Tick throws, TryTick logs the error and re-arms instead. Commands starting with "@" are built-in
  * process actions, those starting with "!!" run on the host shell, and any other command goes to
- * the game server.
+ * the game server. Shell and game commands may contain placeholders such as {PID}, {ENDPOINT},
+ * {GAME} and {CLIENTS}, which are replaced with the values of each target server before it runs.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace CMAN
 {
@@ -43,6 +45,18 @@
         /// </summary>
         private bool stopped;
 
+        /// <summary>
+        /// Placeholders a shell or game command may contain, each with the function that gives its
+        /// value for one server. Names are matched case-sensitively, braces included. A value is
+        /// only looked up when the command uses its name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Server, string>> placeholders = new Dictionary<string, Func<Server, string>>() {
+            { "{PID}", server => server.getPID().ToString() },
+            { "{ENDPOINT}", server => server.EndPoint.ToString() },
+            { "{GAME}", server => server.GameName.ToString() },
+            { "{CLIENTS}", server => server.ClientNum.ToString() },
+        };
+
         public Job(JobCFGHelper cfg, IManager manager) {
             cronString = cfg.cron;
             gameCMD = cfg.command;
@@ -57,6 +71,14 @@
             };
 
             crontab = CrontabSchedule.Parse(cronString, options);
+
+            // Placeholders are only replaced in shell and game commands. An unknown name is sent as
+            // written, so it is reported once here rather than going unnoticed on every tick.
+            if (!gameCMD.StartsWith("@")) {
+                foreach (var unknown in UnknownPlaceholders(gameCMD)) {
+                    manager.GetLogger(0).WriteInfo($"Unknown placeholder {unknown} in {this.ToString()} is sent as written");
+                }
+            }
 
             setTimer();
         }
@@ -148,23 +170,50 @@
                         }
                     } else if (_this.gameCMD.StartsWith("!!")) {
                         if (server.isLocal()) {
-                            // The "!!" is dropped and every {PID} is replaced by the server's
-                            // process id, which is -1 when the lookup fails. The shell output goes
-                            // to both the main log and the server log, and null is logged as empty
-                            // text.
-                            string cmdResult = _this.gameCMD.Substring(2).Replace("{PID}", server.getPID().ToString()).ExecuteOnShell();
+                            // The "!!" is dropped and the placeholders are replaced for this
+                            // server; {PID} becomes the process id, which is -1 when the lookup
+                            // fails. The shell output goes to both the main log and the server
+                            // log, and null is logged as empty text.
+                            string cmdResult = ExpandPlaceholders(_this.gameCMD.Substring(2), server).ExecuteOnShell();
                             manager.GetLogger(0).WriteInfo(cmdResult ?? "");
                             manager.GetLogger(server.EndPoint).WriteInfo(cmdResult ?? "");
                         }
                     } else {
-                        // Game commands are started without being awaited, so a slow send does not
-                        // hold up the loop or the re-arm.
-                        _= Utilities.ExecuteCommandAsync(server, _this.gameCMD);
+                        // Placeholders are replaced for this server first. Game commands are
+                        // started without being awaited, so a slow send does not hold up the loop
+                        // or the re-arm.
+                        _= Utilities.ExecuteCommandAsync(server, ExpandPlaceholders(_this.gameCMD, server));
                     }
                 }
             }
             // Re-arms once the tick is done; TryTick re-arms after a failed one.
             _this.setTimer();
+        }
+
+        /// <summary>
+        /// Replaces every known placeholder in the command with its value for the server. Values
+        /// are only looked up for names the command contains, so a command without {PID} never
+        /// queries the server process.
+        /// </summary>
+        private static string ExpandPlaceholders(string command, Server server) {
+            foreach (var placeholder in placeholders) {
+                if (command.Contains(placeholder.Key)) {
+                    command = command.Replace(placeholder.Key, placeholder.Value(server));
+                }
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Returns each distinct brace-wrapped upper-case name in the command that is not a known
+        /// placeholder. Shell syntax such as $((6*7)) does not match.
+        /// </summary>
+        private static IEnumerable<string> UnknownPlaceholders(string command) {
+            return Regex.Matches(command, @"\{[A-Z_]+\}")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(name => !placeholders.ContainsKey(name))
+                .Distinct();
         }
 
         private void ServerProcessInfo(Server server, IManager manager) {
